The three methods that switch the setup window between its welcome, update and complete views each repeat the whole set of view and close-button assignments. Have the rule that exactly one view is current stated once, so the copies cannot drift apart, with no change in behaviour.

ShowWelcomeView, ShowUpdateView and ShowCompleteView each open with the same four assignments: IsCloseEnabled, then IsCurrentView on WelcomeViewModel, UpdateViewModel and CompleteViewModel. Only the values differ. The rule that a single child is current is written down only in the file's header comment; in the code it just follows from three hand-kept combinations of true and false. One wrong literal, or a further view added to two of the three methods, would leave two views current at once or none.

I want one private method that takes the view model to show and whether closing is allowed, and works out each flag by comparing references. SetCurrentView(this.UpdateViewModel, false) then says all that is particular to the update view. I could derive the close flag from the view, since only the update view disables it today, but that would hide a separate decision inside the switching rule, so I keep it as an explicit argument. The parameter is typed as object because nothing but identity is needed, and ReferenceEquals makes that plain whatever base type the three children share.

Order deserves care. The setters probably raise change notifications that the window is bound to, so I keep the present sequence: the close flag first, then welcome, update, complete. All four are still assigned on every call, even when a value is already right. For ShowUpdateView the present lines give false, false, true, false in that order. With the new method the close flag is the argument false, and the comparisons yield false, true, false, so the result is identical. For ShowCompleteView both give true, false, false, true, and the check on installFailed and InstallState still runs afterwards.

The signatures of the three methods stay as they are, including the optional installFailed argument, so callers need no change. A test should call each method in turn on the same instance and assert all four values every time, which also catches a flag left over from the previous view.

@@ -191,10 +191,7 @@
 
 		internal void ShowWelcomeView()
 		{
-			this.IsCloseEnabled = true;
-			this.WelcomeViewModel.IsCurrentView = true;
-			this.UpdateViewModel.IsCurrentView = false;
-			this.CompleteViewModel.IsCurrentView = false;
+			SetCurrentView(this.WelcomeViewModel, true);
 
 			// Both branches queue their dialog on the UI dispatcher with BeginInvoke, so this
 			// method returns before the message box appears.
@@ -229,19 +226,21 @@
 				}));
 			}
 		}
+		private void SetCurrentView(object currentView, bool closeEnabled)
+		{
+			// Exactly one child view model is current: the one passed in.
+			this.IsCloseEnabled = closeEnabled;
+			this.WelcomeViewModel.IsCurrentView = ReferenceEquals(currentView, this.WelcomeViewModel);
+			this.UpdateViewModel.IsCurrentView = ReferenceEquals(currentView, this.UpdateViewModel);
+			this.CompleteViewModel.IsCurrentView = ReferenceEquals(currentView, this.CompleteViewModel);
+		}
 		internal void ShowUpdateView()
 		{
-			this.IsCloseEnabled = false;
-			this.WelcomeViewModel.IsCurrentView = false;
-			this.UpdateViewModel.IsCurrentView = true;
-			this.CompleteViewModel.IsCurrentView = false;
+			SetCurrentView(this.UpdateViewModel, false);
 		}
 		internal void ShowCompleteView(bool installFailed = false)
 		{
-			this.IsCloseEnabled = true;
-			this.WelcomeViewModel.IsCurrentView = false;
-			this.UpdateViewModel.IsCurrentView = false;
-			this.CompleteViewModel.IsCurrentView = true;
+			SetCurrentView(this.CompleteViewModel, true);
 			// Success needs both no failure flag and the Applied state; otherwise both completion
 			// flags are cleared so the view shows failure.
 			if (!installFailed && this.InstallState == InstallationState.Applied)
